When an untyped price cell in the variants table is rewritten to the same figure, such as "5" becoming "5.00", the rewrite is accepted and the cell still counts as untyped. The next refresh of the row from the product then puts the old text back, although the product's price has not moved. The cell flips form with each refresh and announces a change that means nothing. Untyped price, cost and minimum price cells should keep such a rewrite until the product's own text changes, and should still follow the product when it does.

The price setter makes a deliberate distinction. When NumberKey maps the old and new text to one key, the text is updated, but the price is not marked typed and nothing regenerates. That leaves a cell whose text differs from the product's default while priceTyped is still false. Cost and minimum price have typed flags of their own and are refreshed by the same kind of block, so I treat all three alike.

Update does not allow for that state. For an untyped cell it compares the cell's current text with the incoming product text by ordinal equality, and any difference means overwrite and notify. It therefore cannot tell "the product has a new price" from "the product is unchanged and the cell was reformatted". Those need opposite answers, and the present lines give the first answer to both.

Take a product price of "5" and a NumberKey that gives "5" and "5.00" the same key. The first Update writes "5". Something then sets the cell to "5.00", which is accepted without marking it typed. On the next Update, still with "5", the ordinal comparison of "5.00" and "5" fails, so the cell goes back to "5" and Price is notified. If a bound input prefers two decimals it probably rewrites the text once more, and the two keep undoing each other on every pass. ProductsViewModel also assigns Price, MinPrice and Cost on generated combinations directly, so a value applied there with the same figure can be undone in the same way.

The cause is that the row does not remember what the product last said. I keep the last default text for each of the three cells and let Update act only when the incoming default differs from it. In the example the remembered text is "5", the incoming text is "5", and the cell stays "5.00" with no notification. If the product then moves to "6", the remembered text differs, the cell becomes "6" and Price is notified as today.

The nearer option is to reuse SameFigure inside Update and skip the write when cell and default share a key. I decide against it because it also ignores a real change in the product's own text. If the product goes from "5" to "5.00" while the row shows "5", the row takes "5.00" today, and with SameFigure it would stay at "5" and disagree with the product. Comparing default with default keeps that case working. Marking the cell typed on a same-figure rewrite is worse still, since the row would stop following the product over a matter of formatting.

The edges hold up. The remembered texts start empty, so a first Update with a non-empty default always gets through. If the default moves to text the cell already shows, for instance "5.00" after the rewrite above, the new default is recorded but nothing is written or notified, which matches today's silence. A typed cell returns at once, so the clerk's text is safe. Without a NumberKey every text change counts as a new figure and marks the price typed, so the situation does not arise. An omitted minPrice still arrives as empty and still blanks an untyped cell whose default was something else.

Order matters in one respect: the new default has to be recorded before the notification goes out, because a bound input may write back to the property while it is being notified. With the default already stored, that write changes only the cell, and the next refresh finds nothing new. Since the rule is identical for three cells, I put it in one private helper rather than repeat a two-stage comparison three times. It writes the field directly, so it neither calls changed nor sets a typed flag.

Tests should set a NumberKey that equates "5" and "5.00", update with "5", assign "5.00", update with "5" again, and expect "5.00", no Price notification and PriceTyped false. A following update with "6" should give "6". The same sequence belongs on Cost and MinPrice. Two more cases are worth pinning: a default going from "5" to "5.00" reaches an untouched row, and a cell typed as "7" survives any later default.

@@ -88,7 +88,8 @@
 
             // A rewrite that keeps the same figure, such as "5" to "5.00" if NumberKey maps both
             // to one key, updates the text but neither marks the price typed nor regenerates. With
-            // no NumberKey every text change counts as a new figure.
+            // no NumberKey every text change counts as a new figure. Update keeps the rewritten
+            // text until the product's own text changes.
             var sameFigure = SameFigure(price, text);
 
             price = text;
@@ -202,6 +203,12 @@
     private bool priceTyped;
     private bool costTyped;
     private bool minPriceTyped;
+
+    // The product's texts as Update last took them, which may differ in form from the cells.
+    private string priceDefault = string.Empty;
+    private string costDefault = string.Empty;
+    private string minPriceDefault = string.Empty;
+
     private bool willIssueBarcode;
 
     /// <summary>
@@ -310,26 +317,14 @@
         }
 
         // Product defaults only reach cells the clerk has not typed; edited cells keep the clerk's
-        // text. Direct field writes also leave the typed flags unset.
-        if (!priceTyped && !string.Equals(this.price, price, StringComparison.Ordinal))
-        {
-            this.price = price;
-            Notify(nameof(Price));
-        }
-
-        if (!costTyped && !string.Equals(this.cost, cost, StringComparison.Ordinal))
-        {
-            this.cost = cost;
-            Notify(nameof(Cost));
-        }
-
-        // minPrice defaults to empty, so a caller that omits it blanks an untyped minimum price
-        // cell.
-        if (!minPriceTyped && !string.Equals(this.minPrice, minPrice, StringComparison.Ordinal))
-        {
-            this.minPrice = minPrice;
-            Notify(nameof(MinPrice));
-        }
+        // text. A default that has not moved leaves a same-figure rewrite of the cell in place.
+        FollowDefault(ref this.price, ref priceDefault, price, priceTyped, nameof(Price));
+        FollowDefault(ref this.cost, ref costDefault, cost, costTyped, nameof(Cost));
+
+        // minPrice defaults to empty, so a caller that omits it after giving one blanks an untyped
+        // minimum price cell.
+        FollowDefault(
+            ref this.minPrice, ref minPriceDefault, minPrice, minPriceTyped, nameof(MinPrice));
     }
 
     public VariantTabWords? Words { get; private set; }
@@ -421,6 +416,28 @@
         changed();
     }
 
+    /// <summary>
+    /// Writes a product default into an untyped cell, only when the default's own text has moved.
+    /// Never calls changed, and leaves the typed flag unset.
+    /// </summary>
+    private void FollowDefault(
+        ref string field, ref string lastDefault, string text, bool typed, string name)
+    {
+        if (typed || string.Equals(lastDefault, text, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // Recorded before Notify, since a bound box may write back while it is notified.
+        lastDefault = text;
+
+        if (!string.Equals(field, text, StringComparison.Ordinal))
+        {
+            field = text;
+            Notify(name);
+        }
+    }
+
     protected override void Resolve()
     {
     }
